Selecting only digits, punctuation or symbols, such as a price or a row of dashes, still brings up the floating assistant chip although there is nothing to translate. Such selections should count as no selection, so the chip appears only when it can help.

The guard in CheckForTextSelection rejects a selection when it is missing, consists only of whitespace, has no bounding box, or comes from a blacklisted process. The text itself is judged solely by string.IsNullOrWhiteSpace, so anything with one visible character counts as worth offering help for. Copying a number out of a spreadsheet or an invoice is a common reason to select text, and a chip popping up beside it is only in the way.

I want the guard to ask whether the selection contains at least one letter. An empty or whitespace-only string has no letter, so this question covers the existing text check and can take its place. A minimum length would be the other obvious filter, but it would reject single-character words, which are perfectly translatable in Chinese or Japanese, while still letting a long number through. Keeping the rule in the same condition also means a letterless selection is treated exactly like the other rejected cases, which the comment there describes as no chip being visible. So moving from a word to a number also takes away a chip that is already up.

Letters outside the basic plane need care. Testing each char on its own would see only surrogate halves in a rare ideograph such as "𠮷" and reject it. The char.IsLetter overload that takes the string and an index evaluates a valid surrogate pair as one character, so a plain index loop is enough; the trailing half is simply not a letter when the loop reaches it. The loop stops at the first letter, so ordinary prose costs next to nothing even when the selection is long.

For "1,250.00" the present check yields false and the selection goes on to the remaining conditions; with the letter test it is rejected. For "3 Äpfel" both versions accept the text, because the loop finds "Ä" at index 2. Tests should pin down those two inputs, a whitespace-only string, a lone "𠮷", and a change from a word to a number while a chip is showing. Emoji-only selections are rejected too, which I consider right since they carry no words.

@@ -177,11 +177,12 @@
 
     private void CheckForTextSelection(IExternalUiElement? focusedExternalUiElement, IntPtr sourceApplicationWindowHandle)
     {
-        // A missing or whitespace-only selection, a selection without a bounding box, or a
-        // blacklisted source process all mean no chip should be visible.
+        // A missing selection, a selection without any letter (which includes whitespace-only
+        // text), a selection without a bounding box, or a blacklisted source process all mean no
+        // chip should be visible.
         if (
             focusedExternalUiElement?.TextSelection is not { } textSelection
-            || string.IsNullOrWhiteSpace(textSelection)
+            || !ContainsLetter(textSelection)
             || focusedExternalUiElement.FullTextSelectionBoundingBox is not { } fullTextSelectionBoundingBox
             || assistantBlacklistHandling.IsProcessAssistantBlacklisted(focusedExternalUiElement.SourceProcess)
         )
@@ -218,6 +219,23 @@
         ShowAssistant(displayAssistantInfo);
     }
 
+    /// <summary>
+    /// Text made up only of digits, punctuation, symbols or whitespace has nothing to translate.
+    /// </summary>
+    private static bool ContainsLetter(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            // The index overload also recognizes letters that are encoded as surrogate pairs.
+            if (char.IsLetter(text, i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ShowAssistant(DisplayAssistantInfo displayAssistantInfo)
     {
         // Hiding first ensures only one chip view is open at a time.
